When a printer queue or a print job reports several status flags at once, GetPrinterJobStatus reports only the flag with the lowest bit. Only four printer faults are checked ahead of that rule. As a result, a printer that is printing but has no toner, or that needs user intervention, reports PRINTER_STATUS_PRINTING. A job that is printing but out of paper reports JOB_STATUS_PRINTING. The status should name the most serious condition present, and activity or progress flags should only decide when no problem is set. The codes reported for each single flag must stay exactly as they are.

GetPrinterJobStatus turns the queue's QueueStatus into one code. First it scans a short array, DoorOpen, Offline, PaperJam and PaperOut, and takes the first of those that is set. If none is set, it keeps the raw value. Then it computes x & -x to keep only the lowest set bit and switches on that single flag. The job side does the same for a matching job's JobStatus, but without any fault pass: it goes straight to the lowest bit and its switch. So apart from the four named faults, precedence is simply bit position. Bit position is not the same as importance.

The enum values show the damage. Printing is 1024 and Busy is 512, so they sit low, while NoToner (262144), UserIntervention (1048576), OutOfMemory (2097152), NotAvailable (4096) and ServerUnknown (8388608) all sit above them. Take a queue that is Printing|NoToner, which is 1024|262144 = 263168. None of the four faults is set, and 263168 & -263168 is 1024, so the method returns PRINTER_STATUS_PRINTING. The toner problem disappears. Paused|Error is 3, which reduces to 1 and gives PRINTER_STATUS_PAUSED even though the queue is in error.

Jobs are worse off because they have no fault pass at all. Printing is 16 and PaperOut is 64, so Printing|PaperOut is 80 and reduces to 16, which gives JOB_STATUS_PRINTING. Printing|Offline and Spooling|Blocked hide their problem in the same way. The driver calls this method to decide what to do with a job and stores the result in jobStatus. A job that looks like it is printing while the printer is actually out of paper is exactly the wrong answer there.

The existing four-item array shows someone already noticed this and patched the worst cases. Extending that array to every fault is one option. That would still leave two separate structures to keep in step: the precedence array and a switch holding the codes. A flag could be promoted in one and forgotten in the other. I would rather state precedence and code together. Each side gets one ordered table of flag and code pairs. The method walks the table and the first entry whose flag is set in the status decides the code. The order of the table is then the whole rule, and the switch statements and the x & -x trick go away.

I am using KeyValuePair arrays rather than tuples or a dictionary. A dictionary has no order, and KeyValuePair is available on any framework that System.Printing runs on. This needs System.Collections.Generic imported. The tables are static readonly fields next to Logger, so they are built once. The class summary claims the type keeps no state besides the logger, so I will reword it to mention the read-only tables. The header comment also says the flags are reduced to a single flag, which will no longer be how it works, so that needs rewording too.

The queue order keeps DoorOpen, Offline, PaperJam and PaperOut at the front in that order, so every combination the fault pass already handled still gives the same answer. The remaining hard faults come next: Error, NotAvailable, ServerUnknown, OutOfMemory, NoToner, PaperProblem, OutputBinFull, UserIntervention, ManualFeed and PagePunt. After them come the states and warnings that are not hardware faults: Paused, PendingDeletion and TonerLow. The activity flags come last in ascending bit order: IOActive, Busy, Printing, Waiting, Processing, Initializing, WarmingUp and PowerSave. Keeping them in bit order means a queue that only shows activity still reports what it reports today. Busy|Printing still gives PRINTER_STATUS_BUSY, so the worked example in the current comment stays true.

The job order puts the conditions that hold a job up first: Error, Offline, PaperOut, Blocked, UserIntervention, then Paused. The progress flags follow in bit order: Deleting, Spooling, Printing, Printed, Deleted, Restarted, Completed and Retained. Spooling|Printing, which is 8|16 = 24, still gives JOB_STATUS_SPOOLING as before. Printing|PaperOut, which is 80, now gives PRINTER_STATUS_PAPEROUT instead of JOB_STATUS_PRINTING.

The codes themselves must not change, because the caller compares these strings. I am carrying every text over exactly as the switches had it. That includes the odd ones. TonerLow and NoToner both stay PRINTER_STATUS_NO_TONER. The job table keeps PRINTER_STATUS_PAPEROUT without the underscore. The job table also keeps PRINTER_STATUS_OFFLINE for an offline job, and Initializing keeps PRINTER_STATUS_INITALIZING. The comments that warned about the duplicate toner code and the two paper-out spellings move into the tables beside the entries they describe. Each table has exactly one entry per case the old switch had: 25 for the queue and 14 for the job.

Worked through the new loop, the queue examples come out like this. Paused|Offline is 129, and Offline comes before Paused, so it gives PRINTER_STATUS_OFFLINE as today. Printing|NoToner is 263168, and NoToner comes before Printing, so it gives PRINTER_STATUS_NO_TONER instead of PRINTER_STATUS_PRINTING. Paused|Error is 3 and gives PRINTER_STATUS_ERROR instead of PRINTER_STATUS_PAUSED. That last one is the intended change: an error outranks a pause.

Some edge cases stay as they were. A queue whose status is None matches no entry and keeps "GOOD", just as 0 matched no case before. A matching job whose status is None matches no entry and leaves the queue's code. Job matching by ticketName is unchanged, and when several jobs share the name the last one enumerated still decides. That is a separate question, and I am leaving it alone.

One difference is a side effect of testing each named flag directly instead of isolating the lowest bit. Suppose a status carried a bit that none of the cases names. The old lowest-bit value matched nothing and the code fell back to its default, even if named flags were set higher up. Under the table walk, unnamed bits are simply ignored and the named flags still count. I consider that strictly better, and it changes nothing for statuses made only of named flags.

The exception path, the disposal of printServer in finally and the Logger.Debug line after a successful lookup all stay as they are. Only the middle of the try block changes. queueStatus is still read once from printQueue.QueueStatus. It is no longer reassigned, because the loop writes osStatus directly and breaks on the first match.

I will rewrite the comments around both loops to describe ordered matching instead of the lowest set flag. The comment above the job collection currently says combined job flags are matched by their lowest set flag, and that would become false. The new comments give the worked examples with their real values so the precedence rules can be checked against the tables.

A test should pin down three things. First, every single flag on its own still maps to the same string as before, all 25 queue flags and all 14 job flags. That guards against a typo in a code. Second, the promoted combinations give the new results: Printing|NoToner gives PRINTER_STATUS_NO_TONER, Paused|Error gives PRINTER_STATUS_ERROR, and a job with Printing|PaperOut gives PRINTER_STATUS_PAPEROUT. Third, the combinations that should not move stay put: Busy|Printing gives PRINTER_STATUS_BUSY, Paused|Offline gives PRINTER_STATUS_OFFLINE, and a job with Spooling|Printing gives JOB_STATUS_SPOOLING. A test could also check that each table contains no flag twice and that no two flags in the same table share a bit.

@@ -1,12 +1,14 @@
 /*
  * Reports one status string for a printer queue and, when found, for a named job on it, by asking
  * the Windows print system through System.Printing. GetPrinterJobStatus picks a remote PrintServer
- * or the local one from the printer's path. It reads the queue's flags, reduces them to a single
- * flag and maps that flag to a text code, and a matching job's flags can then override that code.
+ * or the local one from the printer's path. It reads the queue's flags and reports the code of the
+ * most serious flag set, following a fixed order of precedence, and a matching job's flags, ranked
+ * the same way, can then override that code.
  * The server object is disposed on every exit path, and failures are sent to Application Insights
  * before being rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using Microsoft.ApplicationInsights.DataContracts;
 using Fenvato.PrintManager.Logging;
@@ -14,8 +16,8 @@
 namespace Fenvato.PrintManager.PDFPrintDriver
 {
     /// <summary>
-    /// Keeps no state besides the shared logger, so calls do not depend on one another or on call
-    /// order.
+    /// Keeps no state besides the shared logger and the read-only status tables, so calls do not
+    /// depend on one another or on call order.
     /// </summary>
     static class SafeNativeMethods
     {
@@ -24,6 +26,71 @@
         /// successful lookup.
         /// </summary>
         private static readonly ILogger Logger = new Log4NetLoggingService().GetLogger("PDFDriverLog");
+
+        /// <summary>
+        /// Queue flags paired with the code reported for them, checked in this order. The first
+        /// flag that is set decides the code, so a fault is never hidden behind an activity flag
+        /// such as Busy or Printing. Activity flags come last in ascending bit order, so a queue
+        /// that only shows activity reports the same flag as its lowest set bit.
+        /// </summary>
+        private static readonly KeyValuePair<PrintQueueStatus, string>[] QueueStatusCodes =
+        {
+            // Faults, most serious first. DoorOpen leads, then Offline, PaperJam and PaperOut.
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.DoorOpen, "PRINTER_STATUS_DOOR_OPEN"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Offline, "PRINTER_STATUS_OFFLINE"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PaperJam, "PRINTER_STATUS_PAPER_JAM"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PaperOut, "PRINTER_STATUS_PAPER_OUT"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Error, "PRINTER_STATUS_ERROR"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.NotAvailable, "PRINTER_STATUS_NOT_AVAILABLE"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.ServerUnknown, "PRINTER_STATUS_SERVERUNKNOWN"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.OutOfMemory, "PRINTER_STATUS_OUT_OF_MEMORY"),
+            // NoToner and TonerLow return the same code, so callers cannot tell them apart.
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.NoToner, "PRINTER_STATUS_NO_TONER"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PaperProblem, "PRINTER_STATUS_PAPER_PROBLEM"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.OutputBinFull, "PRINTER_STATUS_OUT_OF_BIN"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.UserIntervention, "PRINTER_STATUS_USER_INTERVENTION"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.ManualFeed, "PRINTER_STATUS_MANUAL_FEED"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PagePunt, "PRINTER_STATUS_PAGE_PUNT"),
+            // Queue states and warnings that are not hardware faults.
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Paused, "PRINTER_STATUS_PAUSED"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PendingDeletion, "PRINTER_STATUS_PENDING_DELETION"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.TonerLow, "PRINTER_STATUS_NO_TONER"),
+            // Activity flags, in ascending bit order.
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.IOActive, "PRINTER_STATUS_IOACTIVE"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Busy, "PRINTER_STATUS_BUSY"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Printing, "PRINTER_STATUS_PRINTING"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Waiting, "PRINTER_STATUS_WAITING"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Processing, "PRINTER_STATUS_PROCESSING"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.Initializing, "PRINTER_STATUS_INITALIZING"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.WarmingUp, "PRINTER_STATUS_WARM_UP"),
+            new KeyValuePair<PrintQueueStatus, string>(PrintQueueStatus.PowerSave, "PRINTER_STATUS_POWER_SAVE")
+        };
+
+        /// <summary>
+        /// Job flags paired with the code reported for them, checked in this order. Conditions
+        /// that hold a job up come first; progress flags follow in ascending bit order.
+        /// </summary>
+        private static readonly KeyValuePair<PrintJobStatus, string>[] JobStatusCodes =
+        {
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Error, "JOB_STATUS_ERROR"),
+            // Job Offline and PaperOut reuse printer-style codes. The paper-out text here is
+            // PRINTER_STATUS_PAPEROUT, without the underscore the queue table uses, so callers
+            // comparing strings see two spellings for paper out.
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Offline, "PRINTER_STATUS_OFFLINE"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.PaperOut, "PRINTER_STATUS_PAPEROUT"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Blocked, "JOB_STATUS_BLOCKED"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.UserIntervention, "JOB_STATUS_USERINTERVENTION"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Paused, "JOB_STATUS_PAUSED"),
+            // Progress flags, in ascending bit order.
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Deleting, "JOB_STATUS_DELETING"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Spooling, "JOB_STATUS_SPOOLING"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Printing, "JOB_STATUS_PRINTING"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Printed, "JOB_STATUS_PRINTED"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Deleted, "JOB_STATUS_DELETED"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Restarted, "JOB_STATUS_RESTARTED"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Completed, "JOB_STATUS_COMPLETED"),
+            new KeyValuePair<PrintJobStatus, string>(PrintJobStatus.Retained, "JOB_STATUS_RETAINED")
+        };
 
         /// <summary>
         /// This Method is used to get the Printer and Printer Job Status
@@ -57,109 +124,26 @@
                 PrintQueue printQueue = printServer.GetPrintQueue(selectedPrinter);
                 if (printQueue != null)
                 {
-                    // QueueStatus is a flags value, so this switch matches only the lowest set
-                    // flag; a queue with several flags set reports the first of them.
-                    // Only a queue with no flags set keeps "GOOD".
-                    // The faults the driver answers for are taken first, before the lowest flag.
+                    // QueueStatus is a flags value. The queue table is walked in order and the
+                    // first set flag decides, so with several flags set the most serious one is
+                    // reported. Only a queue with no named flag set keeps "GOOD".
                     var queueStatus = printQueue.QueueStatus;
-                    // The order of this array sets precedence, so with both DoorOpen and Offline
-                    // set, DoorOpen wins. Example: Paused|Offline is 1|128 = 129; Offline is found
-                    // here, so the result is PRINTER_STATUS_OFFLINE rather than PAUSED.
-                    foreach (var fault in new[] { PrintQueueStatus.DoorOpen, PrintQueueStatus.Offline, PrintQueueStatus.PaperJam, PrintQueueStatus.PaperOut })
+                    // Example: Paused|Offline is 1|128 = 129 and gives PRINTER_STATUS_OFFLINE;
+                    // Printing|NoToner is 1024|262144 = 263168 and gives PRINTER_STATUS_NO_TONER;
+                    // Busy|Printing is 512|1024 = 1536 and still gives PRINTER_STATUS_BUSY. None
+                    // gives 0, which matches no entry and leaves the default.
+                    foreach (var queueEntry in QueueStatusCodes)
                     {
-                        if ((queueStatus & fault) != 0)
+                        if ((queueStatus & queueEntry.Key) != 0)
                         {
-                            queueStatus = fault;
+                            osStatus = queueEntry.Value;
                             break;
                         }
                     }
-                    // In two's complement, x & -x keeps only the lowest set bit. Example:
-                    // Busy|Printing is 512|1024 = 1536, and 1536 & -1536 = 512, so Busy is
-                    // reported. None gives 0, which matches no case and leaves the default.
-                    switch ((PrintQueueStatus)((int)queueStatus & -(int)queueStatus))
-                    {
-                        case PrintQueueStatus.Paused:
-                            osStatus = "PRINTER_STATUS_PAUSED";
-                            break;
-                        case PrintQueueStatus.Error:
-                            osStatus = "PRINTER_STATUS_ERROR";
-                            break;
-                        case PrintQueueStatus.PendingDeletion:
-                            osStatus = "PRINTER_STATUS_PENDING_DELETION";
-                            break;
-                        case PrintQueueStatus.PaperJam:
-                            osStatus = "PRINTER_STATUS_PAPER_JAM";
-                            break;
-                        case PrintQueueStatus.PaperOut:
-                            osStatus = "PRINTER_STATUS_PAPER_OUT";
-                            break;
-                        case PrintQueueStatus.ManualFeed:
-                            osStatus = "PRINTER_STATUS_MANUAL_FEED";
-                            break;
-                        case PrintQueueStatus.PaperProblem:
-                            osStatus = "PRINTER_STATUS_PAPER_PROBLEM";
-                            break;
-                        case PrintQueueStatus.Offline:
-                            osStatus = "PRINTER_STATUS_OFFLINE";
-                            break;
-                        case PrintQueueStatus.IOActive:
-                            osStatus = "PRINTER_STATUS_IOACTIVE";
-                            break;
-                        case PrintQueueStatus.Busy:
-                            osStatus = "PRINTER_STATUS_BUSY";
-                            break;
-                        case PrintQueueStatus.Printing:
-                            osStatus = "PRINTER_STATUS_PRINTING";
-                            break;
-                        case PrintQueueStatus.OutputBinFull:
-                            osStatus = "PRINTER_STATUS_OUT_OF_BIN";
-                            break;
-                        case PrintQueueStatus.NotAvailable:
-                            osStatus = "PRINTER_STATUS_NOT_AVAILABLE";
-                            break;
-                        case PrintQueueStatus.Waiting:
-                            osStatus = "PRINTER_STATUS_WAITING";
-                            break;
-                        case PrintQueueStatus.Processing:
-                            osStatus = "PRINTER_STATUS_PROCESSING";
-                            break;
-                        case PrintQueueStatus.Initializing:
-                            osStatus = "PRINTER_STATUS_INITALIZING";
-                            break;
-                        case PrintQueueStatus.WarmingUp:
-                            osStatus = "PRINTER_STATUS_WARM_UP";
-                            break;
-                        // TonerLow and NoToner return the same code, so callers cannot tell them
-                        // apart.
-                        case PrintQueueStatus.TonerLow:
-                            osStatus = "PRINTER_STATUS_NO_TONER";
-                            break;
-                        case PrintQueueStatus.NoToner:
-                            osStatus = "PRINTER_STATUS_NO_TONER";
-                            break;
-                        case PrintQueueStatus.PagePunt:
-                            osStatus = "PRINTER_STATUS_PAGE_PUNT";
-                            break;
-                        case PrintQueueStatus.UserIntervention:
-                            osStatus = "PRINTER_STATUS_USER_INTERVENTION";
-                            break;
-                        case PrintQueueStatus.OutOfMemory:
-                            osStatus = "PRINTER_STATUS_OUT_OF_MEMORY";
-                            break;
-                        case PrintQueueStatus.DoorOpen:
-                            osStatus = "PRINTER_STATUS_DOOR_OPEN";
-                            break;
-                        case PrintQueueStatus.ServerUnknown:
-                            osStatus = "PRINTER_STATUS_SERVERUNKNOWN";
-                            break;
-                        case PrintQueueStatus.PowerSave:
-                            osStatus = "PRINTER_STATUS_POWER_SAVE";
-                            break;
-                    }
 
                     // Only the job named by ticketName is checked, and its status replaces any
-                    // queue status found above. As with the queue, combined job flags are matched
-                    // by their lowest set flag.
+                    // queue status found above. Combined job flags are resolved the same way as
+                    // the queue's, by the first set flag in the job table.
                     PrintJobInfoCollection printJobInfoCollection = printQueue.GetPrintJobInfoCollection();
                     // Every job in the queue is scanned. If several jobs share ticketName, the
                     // last one enumerated decides the result.
@@ -169,57 +153,20 @@
                         {
                             continue;
                         }
-                        // Example: Spooling|Printing is 8|16 = 24, which reduces to 8 and gives
-                        // JOB_STATUS_SPOOLING. A matching job whose status is None matches no case
-                        // and leaves the queue's code in place.
-                        switch ((PrintJobStatus)((int)printJobInfo.JobStatus & -(int)printJobInfo.JobStatus))
+                        // The job table is walked in order and the first set flag decides, so a
+                        // condition that holds the job up wins over a progress flag. Example:
+                        // Printing|PaperOut is 16|64 = 80 and gives PRINTER_STATUS_PAPEROUT,
+                        // while Spooling|Printing is 8|16 = 24 and still gives JOB_STATUS_SPOOLING.
+                        // A matching job whose status is None matches no entry and leaves the
+                        // queue's code in place.
+                        var jobStatus = printJobInfo.JobStatus;
+                        foreach (var jobEntry in JobStatusCodes)
                         {
-                            case PrintJobStatus.Paused:
-                                osStatus = "JOB_STATUS_PAUSED";
+                            if ((jobStatus & jobEntry.Key) != 0)
+                            {
+                                osStatus = jobEntry.Value;
                                 break;
-                            case PrintJobStatus.Error:
-                                osStatus = "JOB_STATUS_ERROR";
-                                break;
-                            case PrintJobStatus.Deleting:
-                                osStatus = "JOB_STATUS_DELETING";
-                                break;
-                            case PrintJobStatus.Spooling:
-                                osStatus = "JOB_STATUS_SPOOLING";
-                                break;
-                            case PrintJobStatus.Printing:
-                                osStatus = "JOB_STATUS_PRINTING";
-                                break;
-                            // Job Offline and PaperOut reuse printer-style codes. The paper-out
-                            // text here is PRINTER_STATUS_PAPEROUT, without the underscore the
-                            // queue mapping uses, so callers comparing strings see two spellings
-                            // for paper out.
-                            case PrintJobStatus.Offline:
-                                osStatus = "PRINTER_STATUS_OFFLINE";
-                                break;
-                            case PrintJobStatus.PaperOut:
-                                osStatus = "PRINTER_STATUS_PAPEROUT";
-                                break;
-                            case PrintJobStatus.Printed:
-                                osStatus = "JOB_STATUS_PRINTED";
-                                break;
-                            case PrintJobStatus.Deleted:
-                                osStatus = "JOB_STATUS_DELETED";
-                                break;
-                            case PrintJobStatus.Blocked:
-                                osStatus = "JOB_STATUS_BLOCKED";
-                                break;
-                            case PrintJobStatus.UserIntervention:
-                                osStatus = "JOB_STATUS_USERINTERVENTION";
-                                break;
-                            case PrintJobStatus.Restarted:
-                                osStatus = "JOB_STATUS_RESTARTED";
-                                break;
-                            case PrintJobStatus.Completed:
-                                osStatus = "JOB_STATUS_COMPLETED";
-                                break;
-                            case PrintJobStatus.Retained:
-                                osStatus = "JOB_STATUS_RETAINED";
-                                break;
+                            }
                         }
                     }
                 }
